The parser tests each put only one data row through the reach, reservoir, HRU and hyd.out readers. Nothing checks that a second row is stored, that rows come back in file order, or that each row gets its own nitrogen and phosphorus sums rather than values left over from the row before. The missing-file test also covers only the hyd.out reader, although the std, rch and rsv readers open files the same way. The tests should cover several rows per table and a missing file for every parser name.

Each of those four table tests in this class today has exactly one data row that counts. The reach test builds one "REACH 4 0 2010" line and checks it with Assert.Single. The reservoir test does the same with "RES 2 3". The HRU test has a second AGRR row, but it sits after a blank line and is meant to be dropped. The hyd.out test has one "recday" line plus a line with no command word. So a parser that stored only its first row, or that kept summing into the same running totals from row to row, would still pass.

The summed columns are the main worry. NIn, NOut, PIn and POut are built from several columns of each line. If a parser reused an accumulator across lines instead of starting fresh for every row, only a second row would show it, because the first row always starts from zero. With one row per test that fault cannot be seen.

Order matters as well. The std value test and the monthly basin test already compare whole sequences against the order in the file, so the class already treats file order as part of what Read<T> returns. The reach, reservoir and hyd.out tests never reach that question.

For the HRU table, the current test proves that a blank line ends the table. It does not prove that a row directly after another row, with no blank line between them, is still read. A parser that stopped after the first data line would meet the existing assertions, because Assert.Single cannot tell "stopped at the blank line" from "stopped after one row". I want a table with two rows, then a blank line, then a third row. The first two should be read in order and the third should be dropped.

For the reach file I keep the same layout: the marker line, the "REACH RCH" header, then two data lines for reaches 4 and 5 in month 1. The first line carries the values 1 to 20. The second carries ten times those values, 10, 20 up to 200. By the column mapping the existing test states, where ORGN_IN is the ninth value and MINP_OUT the twentieth, the first row gives NIn = 9 + 13 + 15 + 17 = 54. The second gives exactly ten times that, 540. A parser that carried totals over would give 594 for the second row, and one that dropped it would fail the count of 2. SedOut on the second row is the seventh value, 70. I write the expected sums as ten times the original expressions so they read against the comment in the single-row test.

The reservoir case follows the same pattern with "RES 2 3" and "RES 2 4". The first row has 1 to 26, the second ten times that. Using the mapping stated in the existing test, NIn on the second row is 10 × (10 + 16 + 19 + 22) = 670, PIn is 10 × (13 + 25) = 380, and Evap, the fifth value, is 50. Both rows belong to reservoir 2, so the months 3 and 4 are what tell them apart, and I check both.

For hyd.out I put the line " 5 5 5" between two "recday" lines rather than after the only one. Then the test shows that skipping a line with no command word does not end the reading. The second line has inum1 = 2, flow 1.5E+03 and solp 8. It should give Number 2, Flow 1500 and SolP 8, while the first row still gives Number 1. I keep "recday" as the command in both lines instead of another command word. The existing tests only establish that "recday" is accepted, and the point here is the row count and order, not which words the parser recognises.

A note on the asserts. I do not compare whole sequences of numeric properties such as Hru, Reach or Mon against int arrays. I don't know whether those properties are int or double, and Assert.Equal on an int array against a sequence of doubles would not compile. Single-value asserts such as Assert.Equal(7, hru.Hru) work either way, which is what the existing tests already rely on. I compare sequences only for string properties like Landuse and Command, and use Assert.Equal on the count plus single-value asserts for the rest.

The missing-file test is the other gap. Today it constructs a HydOutParser for "none.out" and expects FileNotFoundException from ReadFile. The other three parsers are probably built on the same OutputParser base and open their file the same way, but nothing checks that. A reader that quietly treated a missing output.std as empty would produce an empty result instead of an error, and that would be much harder to notice.

To test every parser on a missing file I need the same choice of parser by file name that Parse makes. Copying the nested conditional into a second test would create two places that must agree. So I move it into a small private static helper that takes the config and the file name and returns the OutputParser. Parse calls it, and the missing-file test becomes a Theory with one InlineData each for output.std, output.rch, output.rsv and a hyd.out-style name. The comment about the cast giving the nested conditional a common type moves with the conditional, because it is still true there.

One edge case with the theory: some constructors might touch the file before ReadFile runs. The assertion wraps both construction and ReadFile in the lambda, so a FileNotFoundException from either still counts. The existing test already built the parser inside the lambda, so that does not change. The comment that no database is loaded stays true. I only widen it so it no longer reads as if one parser is meant.

What stays the same: every existing test keeps its input text and its assertions, and Parse still writes the file, loads a fresh database, runs ReadFile and reads the rows back through a new SYBEBEXOutputContext. The only change to Parse is where the parser is chosen. Keeping the existing test name for the missing-file case means it still shows up under the same name, now once per file name.

Taken together, the new cases pin down three things the current suite leaves open. Every row in a table is stored, not just the first. Rows come back in the order they appear in the file. Summed nitrogen and phosphorus columns are computed per row. The theory pins down that all four parser choices report a missing file as FileNotFoundException rather than as an empty result.

@@ -31,17 +31,25 @@
                 // it.
                 SYBEBEXOutputContext.LoadDatabase(config.FilePath, true);
                 project.Write(fileName, text);
-                // Any name other than the three known outputs goes to HydOutParser. The cast gives
-                // the nested conditional a common type.
-                OutputParser parser = fileName == "output.std" ? new OutputStdParser(config, fileName)
-                    : fileName == "output.rch" ? new OutputRchParser(config, fileName)
-                    : fileName == "output.rsv" ? (OutputParser)new OutputRsvParser(config, fileName)
-                    : new HydOutParser(config, fileName);
+                OutputParser parser = CreateParser(config, fileName);
                 parser.ReadFile();
                 // A new context reads the stored rows from the same database file the parser
                 // filled.
                 return new SYBEBEXOutputContext(config.FilePath).Read<T>();
             }
+        }
+
+        /// <summary>
+        /// Chooses the parser that matches the file name.
+        /// </summary>
+        private static OutputParser CreateParser(SYBEBEXProjectConfig config, string fileName)
+        {
+            // Any name other than the three known outputs goes to HydOutParser. The cast gives the
+            // nested conditional a common type.
+            return fileName == "output.std" ? new OutputStdParser(config, fileName)
+                : fileName == "output.rch" ? new OutputRchParser(config, fileName)
+                : fileName == "output.rsv" ? (OutputParser)new OutputRsvParser(config, fileName)
+                : new HydOutParser(config, fileName);
         }
 
         [Fact]
@@ -72,6 +80,25 @@
             Assert.Equal(1.5, hru.Area);
             Assert.Equal(550, hru.ET);
             Assert.Equal(3, hru.Yield);
+        }
+
+        [Fact]
+        public void HruRowsBeforeTheBlankLineAreAllReadInOrder()
+        {
+            // Two rows follow the header with no blank line between them, so both are read. The
+            // PAST row comes after the blank line and is not read.
+            List<HruOutput> hrus = Parse<HruOutput>("output.std",
+                " SYBEBEX 2014\n HRU STATISTICS\n LULC HRU GIS SUB AREAkm2 CN PRECIP SURQ GWQ LATQ ET SED NO3 ORGN BIOM YLD\n" +
+                " AGRR 7 99 3 1.5 80 900 300 20 5 550 60 5 10 8 3\n FRSD 8 99 4 2.5 70 900 200 30 6 600 40 2 4 12 5\n\n" +
+                " PAST 9 99 5 0.5 60 900 100 10 2 400 20 1 2 6 1\n");
+
+            Assert.Equal(new[] { "AGRR", "FRSD" }, hrus.Select(h => h.Landuse));
+            Assert.Equal(7, hrus[0].Hru);
+            Assert.Equal(8, hrus[1].Hru);
+            Assert.Equal(4, hrus[1].Subbasin);
+            Assert.Equal(2.5, hrus[1].Area);
+            Assert.Equal(600, hrus[1].ET);
+            Assert.Equal(5, hrus[1].Yield);
         }
 
         [Fact]
@@ -111,6 +138,28 @@
         }
 
         [Fact]
+        public void ReachRowsAreReadInFileOrderWithTheirOwnSums()
+        {
+            string first = string.Join(" ", Enumerable.Range(1, 20).Select(i => i.ToString()));
+            string second = string.Join(" ", Enumerable.Range(1, 20).Select(i => (i * 10).ToString()));
+            // Two reaches in the same month. Every value of the second row is ten times the value in
+            // the same column of the first row, so its sums are ten times as large.
+            List<ReachOutput> reaches = Parse<ReachOutput>("output.rch",
+                " SYBEBEX 2014\n REACH RCH GIS MON AREAkm2\nREACH 4 0 1 " + first + "\nREACH 5 0 1 " + second + "\n");
+
+            Assert.Equal(2, reaches.Count);
+            Assert.Equal(4, reaches[0].Reach);
+            Assert.Equal(5, reaches[1].Reach);
+            Assert.Equal(1, reaches[1].Mon);
+            Assert.Equal(9 + 13 + 15 + 17, reaches[0].NIn);
+            Assert.Equal(10 * (9 + 13 + 15 + 17), reaches[1].NIn);
+            Assert.Equal(10 * (10 + 14 + 16 + 18), reaches[1].NOut);
+            Assert.Equal(10 * (11 + 19), reaches[1].PIn);
+            Assert.Equal(10 * (12 + 20), reaches[1].POut);
+            Assert.Equal(70, reaches[1].SedOut);
+        }
+
+        [Fact]
         public void ReservoirRowsSumNitrogenAndPhosphorusAndSkipHeaders()
         {
             string values = string.Join(" ", Enumerable.Range(1, 26).Select(i => i.ToString()));
@@ -130,6 +179,27 @@
         }
 
         [Fact]
+        public void ReservoirRowsAreReadInFileOrderWithTheirOwnSums()
+        {
+            string first = string.Join(" ", Enumerable.Range(1, 26).Select(i => i.ToString()));
+            string second = string.Join(" ", Enumerable.Range(1, 26).Select(i => (i * 10).ToString()));
+            // Reservoir 2 in months 3 and 4. The second row holds ten times the values of the first.
+            List<ReservoirOutput> reservoirs = Parse<ReservoirOutput>("output.rsv",
+                " SYBEBEX 2014\n RES MON VOLUMEm3\nRES 2 3 " + first + "\nRES 2 4 " + second + "\n");
+
+            Assert.Equal(2, reservoirs.Count);
+            Assert.Equal(3, reservoirs[0].Mon);
+            Assert.Equal(4, reservoirs[1].Mon);
+            Assert.Equal(2, reservoirs[1].Reservoir);
+            Assert.Equal(10 + 16 + 19 + 22, reservoirs[0].NIn);
+            Assert.Equal(10 * (10 + 16 + 19 + 22), reservoirs[1].NIn);
+            Assert.Equal(10 * (11 + 17 + 20 + 23), reservoirs[1].NOut);
+            Assert.Equal(10 * (13 + 25), reservoirs[1].PIn);
+            Assert.Equal(10 * (14 + 26), reservoirs[1].POut);
+            Assert.Equal(50, reservoirs[1].Evap);
+        }
+
+        [Fact]
         public void HydOutReadsCommandRowsOnly()
         {
             // The header line and the line " 5 5 5" without a command word produce no rows.
@@ -146,14 +216,33 @@
         }
 
         [Fact]
-        public void AMissingFileIsFileNotFound()
+        public void HydOutKeepsEveryCommandRowInOrder()
+        {
+            // The line " 5 5 5" between the two command rows is skipped, and the second row is still
+            // read after it.
+            List<HydOutput> rows = Parse<HydOutput>("hyd.out",
+                "command ihout inum1 flow sed orgn orgp no3 solp\nrecday 3 1 2.0E+04 1 20 30 10 20\n 5 5 5\nrecday 4 2 1.5E+03 2 5 6 7 8\n");
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, rows[0].Number);
+            Assert.Equal(2, rows[1].Number);
+            Assert.Equal(1500, rows[1].Flow);
+            Assert.Equal(8, rows[1].SolP);
+        }
+
+        [Theory]
+        [InlineData("output.std")]
+        [InlineData("output.rch")]
+        [InlineData("output.rsv")]
+        [InlineData("none.out")]
+        public void AMissingFileIsFileNotFound(string fileName)
         {
             using (TestProject project = new TestProject())
             {
                 SYBEBEXProjectConfig config = new SYBEBEXProjectConfig { ProjectLocation = project.Folder, FilePath = project.Folder + "test.sqlite" };
-                // No database is loaded here; the missing file fails in ReadFile before anything
-                // is stored.
-                Assert.Throws<FileNotFoundException>(() => new HydOutParser(config, "none.out").ReadFile());
+                // No database is loaded here; for every parser the missing file fails before
+                // anything is stored.
+                Assert.Throws<FileNotFoundException>(() => CreateParser(config, fileName).ReadFile());
             }
         }
     }
